After the PIN dialog closes, the code that opened it has no direct way to tell whether the user joined the conference or simply cancelled. Let openers find this out from the dialog itself, so they can decide what to do next. Existing callers must keep working unchanged.

The only thing the dialog exposes of its own is the User property, which is an input. When a join succeeds, the code writes the conference ID, PIN and name into the shared conference resources and calls Close. An opener that gets control back therefore learns nothing from the window. It could compare CurrentConferenceID with the entity it passed in, but that value is shared, and it may still hold the same ID from an earlier visit, so a match proves little.

I want a read-only HasJoined property on the window, backed by a field that starts false and becomes true only on the path that stores the shared values. The obvious alternative is WPF's DialogResult. However, assigning it throws InvalidOperationException when a window is opened with Show rather than ShowDialog. One caller does use ShowDialog and ignores the result; another creates the window and assigns User separately, and how it then shows it still has to be checked. A plain property works either way and leaves ShowDialog's return value alone. I leave out a public setter because only the dialog can know the answer.

Order matters a little. The flag has to be set before Close, because Closing and Closed handlers run from that call and should already see the final answer. I also set it after the three shared values, so true means they are all in place. No reset is needed, since a WPF window cannot be shown again once closed and each opening needs a new instance.

Take an entity whose ID is "42" while CurrentConferenceID is already "42". If the user cancels, the shared ID reads "42" today, just as it would after a successful join; with the new property the opener reads false. If the join succeeds, the shared ID is again "42" but HasJoined is true. A test should pin down false on a fresh window, false after closing without joining, and true inside a Closed handler after a successful join.

@@ -36,6 +36,20 @@
         {
             get { return user; }
             set { user = value; }
+        }
+
+        /// <summary>
+        /// Set only when the conference has been joined.
+        /// </summary>
+        private bool hasJoined = false;
+
+        /// <summary>
+        /// True once the conference in User has been joined; stays false when the dialog is
+        /// cancelled or no attempt succeeds. The opener can read it after the window closes.
+        /// </summary>
+        public bool HasJoined
+        {
+            get { return hasJoined; }
         }
 
         #endregion
@@ -118,6 +132,8 @@
                     IApp.IResources.Conference.CurrentConferenceID = User.entityID;
                     IApp.IResources.Conference.ConferencePIN = passwordboxPin.Password;
                     IApp.IResources.Conference.CurrentConferenceName = user.displayName;
+                    // Set before Close so that Closing and Closed handlers already see the result.
+                    hasJoined = true;
                     this.Close();
                 }
             }
